Loading the stored settings can stop half way. Retention data saved before the fire load counters existed fails on the first load of a new day. The daily counters are zeroed but the day is never marked as started, so a later load that same day can wipe the counts again. Separately, when setup profiles exist but none is active, both loads fail and skip their remaining steps.

Loading should always supply every retention counter and complete the day change. Having no active profile should count as having nothing stored, not as a logged failure. Stored values and formats must stay as they are.

The weak spot is the order of work in LoadRetentionItems. It builds a default model, copies a long list of its counters into locals, replaces the model with the stored one, and then pairs each loaded counter with its saved copy through RestoreUponLoad. After that comes the daily reset. The comment in the copy block says outright that DailyLoadsFire and TotalLoadsFire are not copied, and the restore block has no call for either of them. Yet the reset writes DailyLoadsFire.Value just like the other daily counters.

UpdateRetentionItems shows why that matters. Its step for DBVersion below 2 assigns DailyLoadsFire and TotalLoadsFire from a fresh model, so data written before version 2 does not contain them. I infer that such data deserializes with those members null. The migration takes a model as its argument, so it probably runs after the load and cannot protect the reset inside the load.

Take a model without a fire counter, stamped 3 May 16:00 with DailyLoadsLiquid at 9, and load it on 4 May at 08:00. Under the present lines the dates differ, DailyLoadsLiquid becomes 0, and then the write to DailyLoadsFire.Value throws. The assignment to DailyAreaTimeDate sits directly after that write and never runs. The exception is caught, and the caller receives a model with zeroed counters that still carries the 3 May stamp.

The damage comes later. If the caller runs the migration, the fire counters are filled in and the model is saved, still stamped 3 May unless something else moves that date, which has to be checked. Suppose six liquid loads are counted and saved during the morning and the model is loaded again at 13:00. The stamp still differs from today, so the 6 becomes 0. This time the reset completes, but the morning's work is gone from the daily figures.

With the new lines the same first load finds DailyLoadsFire missing, puts a default in its place, finishes the reset and stamps 4 May 08:00. Once the caller has saved that model, the 13:00 load compares 4 May with 4 May, skips the reset and keeps the 6. That is the behaviour the comment beside the stamp already promises for later loads on the same day.

The smallest remedy would be two more locals and two more restore calls. I prefer not to extend that shape, because it is what let the gap in. Each counter has to be named in one list before the load and again in another after it, and nothing ties the lists together. A default model constructed after the load serves the same purpose, since it never shares objects with the loaded one. The twenty-one SLDouble accumulators and the SLInt load counters then sit in one method, one line each, with the loaded member and its default side by side.

Another option is to run the version migration inside the load. I reject that because the Update methods save when something changed, so a read would turn into a write. It would also change when callers see the migrated version. The load only needs complete counters in memory. The migration keeps its own assignments and its version numbers, and I only extend its comment to say how the two relate.

RestoreUponLoad lives elsewhere, and I do not want the repair to rest on how it treats a null first argument. RestoreCounter therefore checks for a missing counter itself and returns a copy of the default. Any counter that is present goes to RestoreUponLoad with the loaded object first and a copied default second, exactly as today. I use ReferenceEquals so the test does not depend on any equality operator those types may define. There are two overloads because SLDouble and SLInt each have their own RestoreUponLoad.

A fire counter that is present also passes through RestoreUponLoad now, which it does not do today. That puts it on the same footing as the liquid, dry gate and dry metered load counters. The stored count should survive just as theirs does, but since this is the one place where healthy data takes a new path, it deserves a direct check.

The second failure is in how the profile is picked. Both loads test list.Count, then call FirstOrDefault on the active entries and read JsonData straight away. With two stored data setup profiles and neither active, the count is 2, FirstOrDefault gives null and reading JsonData throws. The caller gets the bare default model, and the fallbacks for LogExportNameFormat and the export path are skipped. With an empty list, the same method keeps the default model and runs those fallbacks.

Those two situations mean the same thing to a caller, so I let one small lookup return the first active profile or null, and both loads treat null as nothing stored. For two inactive profiles, the data setup load then goes on to give an empty LogExportNameFormat its translated default. The retention load keeps its default model and carries on through the restore and the day check. The visible difference is that this case no longer produces a failure entry. When an active profile exists, the choice is still the first active one.

The day check itself can be simpler. Comparing Year, Month and Date separately decides nothing beyond what Date decides alone, because Date already contains the year and month. The present code also reads the clock again for the stamp, so a load that straddles midnight could compare against one day and stamp another. Taking localNow once, still UTC plus CurrentStatus.UTCOffset, gives the comparison and the stamp the same moment.

Callers keep the same public signatures, and the new methods are private. Nothing in what is written to a profile or a simulator file changes shape. The simulator branch benefits too, because the restore and the day check come after both branches, so a simulator file that lacks the fire counters is completed in the same way. Data that cannot be deserialized at all still throws and is still caught, and I leave that alone because it is a real failure.

A test should pin the day change first: a model without fire counters and with yesterday's stamp must come back with both fire counters present, the daily counts at 0 and today's date. Saving it, setting DailyLoadsLiquid to 6, saving again and reloading on the same day must still give 6. A model with stored values in TotalLoadsFire and DailyLoadsFire and today's stamp must keep both. Finally, a repository holding only inactive profiles should yield a data setup model with a non-empty LogExportNameFormat, and a retention model stamped today.

@@ -2,7 +2,9 @@
  * Persists and migrates two settings models, the data setup and the retention counters, choosing
  * on each call between a simulator binary file and the setup profile repository according to
  * _configManagerService.PCSimulatorMode. The Load methods deserialize the active stored profile or
- * fall back to a default-constructed model. The Update methods bring an older DBVersion up to the
+ * fall back to a default-constructed model when no profile is active. Loading the retention
+ * counters also fills in counters that the stored data lacks and zeroes the daily ones on the first
+ * load of a new day. The Update methods bring an older DBVersion up to the
  * current layout and call the matching Save method only when something changed. The Save methods
  * write the whole object back. Each load, update and save method catches its own exceptions and
  * reports them through _loggingService, so callers get a default or partly loaded model, or false,
@@ -72,6 +74,16 @@
 
       #region Retention
 
+      /// <summary>
+      /// Finds the first stored profile of the given type that is marked active.
+      /// </summary>
+      /// <param name="profileType"></param>
+      /// <returns>The profile, or null when none is stored or none is active.</returns>
+      private static SetupProfile LoadActiveSetupProfile(E_ProfileType profileType)
+         {
+         return new SetupProfileRepository().LoadProfile(Guid.Empty, profileType).FirstOrDefault(a => a.IsActive);
+         }
+
       public DataSetupModel LoadDataSetupModel()
          {
          // Starts from a default model so that, if no profile exists or an exception is thrown
@@ -88,12 +100,11 @@
                }
             else
                {
-               // Only the first profile marked active is deserialized. If profiles exist but none
-               // is active, FirstOrDefault yields null, and the exception from reading JsonData is
-               // caught below, leaving the default model.
-               List<SetupProfile> list = new SetupProfileRepository().LoadProfile(Guid.Empty, E_ProfileType.DataSetup);
-               if (list.Count > 0)
-                  dataSetupModel = list.Where(a => a.IsActive).FirstOrDefault().JsonData.FromBinaryString<DataSetupModel>();
+               // Only the first profile marked active is deserialized. Without one, the default
+               // model is kept and still passes through the default-filling steps below.
+               SetupProfile profile = LoadActiveSetupProfile(E_ProfileType.DataSetup);
+               if (profile != null)
+                  dataSetupModel = profile.JsonData.FromBinaryString<DataSetupModel>();
 
                // An empty format falls back to the translated default text for the current
                // language.
@@ -229,6 +240,8 @@
                {
                // Fields introduced in version 2 are filled with copies from a freshly constructed
                // model, so old stored data gets the constructor defaults for them.
+               // LoadRetentionItems already supplies counters missing from what it loads, because
+               // its daily reset needs them; this step settles them for the saved version.
                RetentionItemsModel defaultValues = new RetentionItemsModel();
                data.DailyLoadsFire = defaultValues.DailyLoadsFire.Copy();
                data.TotalLoadsFire = defaultValues.TotalLoadsFire.Copy();
@@ -286,53 +299,17 @@
          }
 
       /// <summary>
-      /// Loads Retention Items for Area and Load
+      /// Loads Retention Items for Area and Load, fills in counters that the stored data lacks,
+      /// and zeroes the daily counters on the first load of a new day.
       /// </summary>
       /// <returns>RetentionItemsModel.</returns>
       public RetentionItemsModel LoadRetentionItems()
          {
-         // The default model serves both as the fallback result and as the source of the fresh
-         // accumulator copies taken next.
+         // The default model is the result when nothing is stored or reading it fails.
          RetentionItemsModel retentionItemsModel = new RetentionItemsModel();
 
          try
             {
-            #region copy classes to be restored on load.
-            // Keep the accumulating objects from being overwritten.
-            SLDouble TotalAreaLiquid = retentionItemsModel.TotalAreaLiquid.Copy();
-            // These copies come from the default-constructed model before it is replaced, so they
-            // hold constructor defaults, not stored values. Each one is paired with its loaded
-            // field by RestoreUponLoad below.
-            SLDouble TotalAreaDryGate = retentionItemsModel.TotalAreaDryGate.Copy();
-            SLDouble DailyAreaLiquid = retentionItemsModel.DailyAreaLiquid.Copy();
-            SLDouble DailyAreaDryGate = retentionItemsModel.DailyAreaDryGate.Copy();
-            SLDouble LoadAreaLiquid = retentionItemsModel.LoadAreaLiquid.Copy();
-            SLDouble LoadAreaDryGate = retentionItemsModel.LoadAreaDryGate.Copy();
-            SLDouble DailyAreaDryMetered = retentionItemsModel.DailyAreaDryMetered.Copy();
-            SLDouble DailyTimeDryMetered = retentionItemsModel.DailyTimeDryMetered.Copy();
-            SLDouble TotalAreaDryMetered = retentionItemsModel.TotalAreaDryMetered.Copy();
-            SLDouble TotalTimeDryMetered = retentionItemsModel.TotalTimeDryMetered.Copy();
-            SLDouble LoadAreaDryMetered = retentionItemsModel.LoadAreaDryMetered.Copy();
-            SLDouble TotalTimeLiquid = retentionItemsModel.TotalTimeLiquid.Copy();
-            SLDouble TotalTimeDryGate = retentionItemsModel.TotalTimeDryGate.Copy();
-            SLDouble DailyTimeLiquid = retentionItemsModel.DailyTimeLiquid.Copy();
-            SLDouble DailyTimeDryGate = retentionItemsModel.DailyTimeDryGate.Copy();
-            SLDouble DailyVolumeLiquid = retentionItemsModel.DailyVolumeLiquid.Copy();
-            SLDouble DailyWeightDryGate = retentionItemsModel.DailyWeightDryGate.Copy();
-            SLDouble DailyWeightDryMetered = retentionItemsModel.DailyWeightDryMetered.Copy();
-            SLDouble TotalVolumeLiquid = retentionItemsModel.TotalVolumeLiquid.Copy();
-            SLDouble TotalWeightDryGate = retentionItemsModel.TotalWeightDryGate.Copy();
-            SLDouble TotalWeightDryMetered = retentionItemsModel.TotalWeightDryMetered.Copy();
-            // The load counters use SLInt and go through SLInt.RestoreUponLoad; DailyLoadsFire and
-            // TotalLoadsFire are not copied here.
-            SLInt DailyLoadsLiquid = retentionItemsModel.DailyLoadsLiquid.Copy();
-            SLInt DailyLoadsDryGate = retentionItemsModel.DailyLoadsDryGate.Copy();
-            SLInt DailyLoadsDryMetered = retentionItemsModel.DailyLoadsDryMetered.Copy();
-            SLInt TotalLoadsLiquid = retentionItemsModel.TotalLoadsLiquid.Copy();
-            SLInt TotalLoadsDryGate = retentionItemsModel.TotalLoadsDryGate.Copy();
-            SLInt TotalLoadsDryMetered = retentionItemsModel.TotalLoadsDryMetered.Copy();
-            #endregion
-
             if (_configManagerService.PCSimulatorMode)
                {
                // Simulator mode reads the file that SaveRetentionItems writes under the same name.
@@ -341,49 +318,21 @@
             else
                {
                // As in LoadDataSetupModel, the first active RetentionItems profile is
-               // deserialized. With no profiles, the default model is kept and still passes
+               // deserialized. With no active profile, the default model is kept and still passes
                // through the restore and daily-reset steps.
-               List<SetupProfile> list = new SetupProfileRepository().LoadProfile(Guid.Empty, E_ProfileType.RetentionItems);
-               if (list.Count > 0)
-                  retentionItemsModel = list.Where(a => a.IsActive).FirstOrDefault().JsonData.FromBinaryString<RetentionItemsModel>();
+               SetupProfile profile = LoadActiveSetupProfile(E_ProfileType.RetentionItems);
+               if (profile != null)
+                  retentionItemsModel = profile.JsonData.FromBinaryString<RetentionItemsModel>();
                }
    
-            // Restore the accumulating objects from being overwritten.
-            retentionItemsModel.TotalAreaLiquid = SLDouble.RestoreUponLoad(retentionItemsModel.TotalAreaLiquid, TotalAreaLiquid);
-            // Each field is replaced by what RestoreUponLoad returns. Every call passes the loaded
-            // object first and its default copy second.
-            retentionItemsModel.TotalAreaDryGate = SLDouble.RestoreUponLoad(retentionItemsModel.TotalAreaDryGate, TotalAreaDryGate);
-            retentionItemsModel.DailyAreaLiquid = SLDouble.RestoreUponLoad(retentionItemsModel.DailyAreaLiquid, DailyAreaLiquid);
-            retentionItemsModel.DailyAreaDryGate = SLDouble.RestoreUponLoad(retentionItemsModel.DailyAreaDryGate, DailyAreaDryGate);
-            retentionItemsModel.LoadAreaLiquid = SLDouble.RestoreUponLoad(retentionItemsModel.LoadAreaLiquid, LoadAreaLiquid);
-            retentionItemsModel.LoadAreaDryGate = SLDouble.RestoreUponLoad(retentionItemsModel.LoadAreaDryGate, LoadAreaDryGate);
-            retentionItemsModel.DailyAreaDryMetered = SLDouble.RestoreUponLoad(retentionItemsModel.DailyAreaDryMetered, DailyAreaDryMetered);
-            retentionItemsModel.DailyTimeDryMetered = SLDouble.RestoreUponLoad(retentionItemsModel.DailyTimeDryMetered, DailyTimeDryMetered);
-            retentionItemsModel.TotalAreaDryMetered = SLDouble.RestoreUponLoad(retentionItemsModel.TotalAreaDryMetered, TotalAreaDryMetered);
-            retentionItemsModel.TotalTimeDryMetered = SLDouble.RestoreUponLoad(retentionItemsModel.TotalTimeDryMetered, TotalTimeDryMetered);
-            retentionItemsModel.LoadAreaDryMetered = SLDouble.RestoreUponLoad(retentionItemsModel.LoadAreaDryMetered, LoadAreaDryMetered);
-            retentionItemsModel.TotalTimeLiquid = SLDouble.RestoreUponLoad(retentionItemsModel.TotalTimeLiquid, TotalTimeLiquid);
-            retentionItemsModel.TotalTimeDryGate = SLDouble.RestoreUponLoad(retentionItemsModel.TotalTimeDryGate, TotalTimeDryGate);
-            retentionItemsModel.DailyTimeLiquid = SLDouble.RestoreUponLoad(retentionItemsModel.DailyTimeLiquid, DailyTimeLiquid);
-            retentionItemsModel.DailyTimeDryGate = SLDouble.RestoreUponLoad(retentionItemsModel.DailyTimeDryGate, DailyTimeDryGate);
-            retentionItemsModel.DailyVolumeLiquid = SLDouble.RestoreUponLoad(retentionItemsModel.DailyVolumeLiquid, DailyVolumeLiquid);
-            retentionItemsModel.DailyWeightDryGate = SLDouble.RestoreUponLoad(retentionItemsModel.DailyWeightDryGate, DailyWeightDryGate);
-            retentionItemsModel.DailyWeightDryMetered = SLDouble.RestoreUponLoad(retentionItemsModel.DailyWeightDryMetered, DailyWeightDryMetered);
-            retentionItemsModel.TotalVolumeLiquid = SLDouble.RestoreUponLoad(retentionItemsModel.TotalVolumeLiquid, TotalVolumeLiquid);
-            retentionItemsModel.TotalWeightDryGate = SLDouble.RestoreUponLoad(retentionItemsModel.TotalWeightDryGate, TotalWeightDryGate);
-            retentionItemsModel.TotalWeightDryMetered = SLDouble.RestoreUponLoad(retentionItemsModel.TotalWeightDryMetered, TotalWeightDryMetered);
-            // The integer counters follow the same pattern through SLInt.RestoreUponLoad.
-            retentionItemsModel.DailyLoadsLiquid = SLInt.RestoreUponLoad(retentionItemsModel.DailyLoadsLiquid, DailyLoadsLiquid);
-            retentionItemsModel.DailyLoadsDryGate = SLInt.RestoreUponLoad(retentionItemsModel.DailyLoadsDryGate, DailyLoadsDryGate);
-            retentionItemsModel.DailyLoadsDryMetered = SLInt.RestoreUponLoad(retentionItemsModel.DailyLoadsDryMetered, DailyLoadsDryMetered);
-            retentionItemsModel.TotalLoadsLiquid = SLInt.RestoreUponLoad(retentionItemsModel.TotalLoadsLiquid, TotalLoadsLiquid);
-            retentionItemsModel.TotalLoadsDryGate = SLInt.RestoreUponLoad(retentionItemsModel.TotalLoadsDryGate, TotalLoadsDryGate);
-            retentionItemsModel.TotalLoadsDryMetered = SLInt.RestoreUponLoad(retentionItemsModel.TotalLoadsDryMetered, TotalLoadsDryMetered);
-
-            // Update the DailyAreaTime if necessary.
-            if ((DateTime.UtcNow + CurrentStatus.UTCOffset).Year != retentionItemsModel.DailyAreaTimeDate.Year || 
-               (DateTime.UtcNow + CurrentStatus.UTCOffset).Month != retentionItemsModel.DailyAreaTimeDate.Month ||
-               (DateTime.UtcNow + CurrentStatus.UTCOffset).Date != retentionItemsModel.DailyAreaTimeDate.Date)
+            // Restore the accumulating objects from being overwritten. Afterwards every counter is
+            // present, whatever version wrote the stored data, so the reset below can finish.
+            RestoreRetentionAccumulators(retentionItemsModel, new RetentionItemsModel());
+
+            // Update the DailyAreaTime if necessary. One reading of the clock serves both the
+            // comparison and the new stamp.
+            DateTime localNow = DateTime.UtcNow + CurrentStatus.UTCOffset;
+            if (localNow.Date != retentionItemsModel.DailyAreaTimeDate.Date)
                {
                // The reset runs when today's local date (UTC plus CurrentStatus.UTCOffset) differs
                // from the date in DailyAreaTimeDate. For example, a stamp from yesterday at 23:50
@@ -402,10 +351,10 @@
                retentionItemsModel.DailyLoadsLiquid.Value = 0;
                retentionItemsModel.DailyLoadsDryMetered.Value = 0;
                retentionItemsModel.DailyLoadsFire.Value = 0;
-               // Restamping with the current local time makes later loads on the same day skip the
-               // reset. The change is not saved here, so it persists only once the caller saves
-               // the returned model.
-               retentionItemsModel.DailyAreaTimeDate = DateTime.UtcNow + CurrentStatus.UTCOffset;
+               // Restamping with the local time compared above makes later loads on the same day
+               // skip the reset. The change is not saved here, so it persists only once the caller
+               // saves the returned model.
+               retentionItemsModel.DailyAreaTimeDate = localNow;
                }
             }
          catch (Exception e)
@@ -416,6 +365,62 @@
             _loggingService.SaveLogFile(_logMessage, $"{_logMessage} : Exception : {e}.");
             }
          return retentionItemsModel;
+         }
+
+      /// <summary>
+      /// Replaces every accumulator and load counter of a loaded model by its restored object.
+      /// A counter added to RetentionItemsModel needs a line here.
+      /// </summary>
+      /// <param name="data">The loaded model, changed in place.</param>
+      /// <param name="defaults">A freshly constructed model that supplies the defaults.</param>
+      private static void RestoreRetentionAccumulators(RetentionItemsModel data, RetentionItemsModel defaults)
+         {
+         data.TotalAreaLiquid = RestoreCounter(data.TotalAreaLiquid, defaults.TotalAreaLiquid);
+         data.TotalAreaDryGate = RestoreCounter(data.TotalAreaDryGate, defaults.TotalAreaDryGate);
+         data.TotalAreaDryMetered = RestoreCounter(data.TotalAreaDryMetered, defaults.TotalAreaDryMetered);
+         data.TotalTimeLiquid = RestoreCounter(data.TotalTimeLiquid, defaults.TotalTimeLiquid);
+         data.TotalTimeDryGate = RestoreCounter(data.TotalTimeDryGate, defaults.TotalTimeDryGate);
+         data.TotalTimeDryMetered = RestoreCounter(data.TotalTimeDryMetered, defaults.TotalTimeDryMetered);
+         data.TotalVolumeLiquid = RestoreCounter(data.TotalVolumeLiquid, defaults.TotalVolumeLiquid);
+         data.TotalWeightDryGate = RestoreCounter(data.TotalWeightDryGate, defaults.TotalWeightDryGate);
+         data.TotalWeightDryMetered = RestoreCounter(data.TotalWeightDryMetered, defaults.TotalWeightDryMetered);
+         data.DailyAreaLiquid = RestoreCounter(data.DailyAreaLiquid, defaults.DailyAreaLiquid);
+         data.DailyAreaDryGate = RestoreCounter(data.DailyAreaDryGate, defaults.DailyAreaDryGate);
+         data.DailyAreaDryMetered = RestoreCounter(data.DailyAreaDryMetered, defaults.DailyAreaDryMetered);
+         data.DailyTimeLiquid = RestoreCounter(data.DailyTimeLiquid, defaults.DailyTimeLiquid);
+         data.DailyTimeDryGate = RestoreCounter(data.DailyTimeDryGate, defaults.DailyTimeDryGate);
+         data.DailyTimeDryMetered = RestoreCounter(data.DailyTimeDryMetered, defaults.DailyTimeDryMetered);
+         data.DailyVolumeLiquid = RestoreCounter(data.DailyVolumeLiquid, defaults.DailyVolumeLiquid);
+         data.DailyWeightDryGate = RestoreCounter(data.DailyWeightDryGate, defaults.DailyWeightDryGate);
+         data.DailyWeightDryMetered = RestoreCounter(data.DailyWeightDryMetered, defaults.DailyWeightDryMetered);
+         data.LoadAreaLiquid = RestoreCounter(data.LoadAreaLiquid, defaults.LoadAreaLiquid);
+         data.LoadAreaDryGate = RestoreCounter(data.LoadAreaDryGate, defaults.LoadAreaDryGate);
+         data.LoadAreaDryMetered = RestoreCounter(data.LoadAreaDryMetered, defaults.LoadAreaDryMetered);
+         data.TotalLoadsLiquid = RestoreCounter(data.TotalLoadsLiquid, defaults.TotalLoadsLiquid);
+         data.TotalLoadsDryGate = RestoreCounter(data.TotalLoadsDryGate, defaults.TotalLoadsDryGate);
+         data.TotalLoadsDryMetered = RestoreCounter(data.TotalLoadsDryMetered, defaults.TotalLoadsDryMetered);
+         data.TotalLoadsFire = RestoreCounter(data.TotalLoadsFire, defaults.TotalLoadsFire);
+         data.DailyLoadsLiquid = RestoreCounter(data.DailyLoadsLiquid, defaults.DailyLoadsLiquid);
+         data.DailyLoadsDryGate = RestoreCounter(data.DailyLoadsDryGate, defaults.DailyLoadsDryGate);
+         data.DailyLoadsDryMetered = RestoreCounter(data.DailyLoadsDryMetered, defaults.DailyLoadsDryMetered);
+         data.DailyLoadsFire = RestoreCounter(data.DailyLoadsFire, defaults.DailyLoadsFire);
+         }
+
+      // A counter that is missing from older stored data arrives as null and gets a copy of its
+      // default; any other is paired with that copy by RestoreUponLoad.
+      private static SLDouble RestoreCounter(SLDouble loaded, SLDouble defaultCounter)
+         {
+         if (ReferenceEquals(loaded, null))
+            return defaultCounter.Copy();
+         return SLDouble.RestoreUponLoad(loaded, defaultCounter.Copy());
+         }
+
+      // The integer load counters follow the same rule.
+      private static SLInt RestoreCounter(SLInt loaded, SLInt defaultCounter)
+         {
+         if (ReferenceEquals(loaded, null))
+            return defaultCounter.Copy();
+         return SLInt.RestoreUponLoad(loaded, defaultCounter.Copy());
          }
 
       /// <summary>
